The API serialization context declares one JSON policy: snake_case names, nulls left out, lenient numbers and a set of converters. That policy only applies to the context's own options. A client that builds its own serializer options and uses the context as a resolver gets the type metadata and silently loses the policy, so it has to repeat every setting by hand.

Clients should be able to obtain fresh, adjustable options that already carry the shared policy, add resolvers for types the context does not list, and adjust type metadata, including that of listed types. Existing uses of the context must keep working unchanged.

The class body is empty today, so all a client gets is what the source generator adds: the default instance, its options and the per-type metadata. The header comment says the attribute block sets one shared policy for every listed type and that the converters apply to every type in the context. That holds only when serialization goes through the context's own options. In metadata mode the generated code asks whichever options it is handed for the naming policy, the ignore condition, number handling and converters.

That matters because the context is also used as one resolver among several. I know of a client that sets TypeInfoResolver to JsonTypeInfoResolver.Combine of ApiSerializationContext.Default and EmptyStringModifier.Create(). Options built that way take their settings from the client, not from the attribute. Nothing fails at compile time if a setting is forgotten; the JSON simply comes out in another shape.

Take a listed type with a property called FlightNumber set to "AB12" and a string property Notes set to null, neither carrying its own JSON attributes. With new JsonSerializerOptions whose only setting is the default context as resolver, the output has "FlightNumber":"AB12" and "Notes":null. With options from CreateOptions() the same object gives "flight_number" as the name, and the null property is left out, because the ignore condition comes along.

The way to get there is to copy Default.Options through the JsonSerializerOptions copy constructor and then set the resolver. The copy takes the converters, the naming policy, the reference handler and the rest from the attribute, so the policy stays written in exactly one place. The alternative is a helper that lists the settings again in code, but that is a second copy of the attribute block which would drift the first time someone adds a converter. Handing out Default.Options itself does not work either, since those options are locked to this context and a client cannot add a resolver to them. The copy is editable until its first use, so a service that needs one different setting can change just that.

Order in the combined resolver matters. Combine asks each resolver in turn and takes the first answer, so Default goes first and the fallbacks follow. A listed type therefore keeps its generated metadata even when a reflection-based fallback is present. A type that is not listed raises NotSupportedException with CreateOptions(), and resolves through reflection with CreateOptions(new DefaultJsonTypeInfoResolver()), provided the runtime allows reflection. The comment that calls a left-out type unsupported is still right for the context alone, but it should mention the fallback route.

The same first-answer rule has a trap. If a client puts a contract modifier on a fallback resolver, that modifier never sees a listed type, because Default has already answered. EmptyStringModifier.Create() probably returns such a resolver, which would still have to be checked. So I want a second form that takes an Action over JsonTypeInfo and wraps the whole combination with WithAddedModifier. Then the modifier runs for listed and fallback types alike, and clients do not need to know the ordering rule.

Existing code should notice nothing. The attribute block, the list of types and Default stay as they are, and both new members are static and additive, so a client that combines Default by hand still compiles and gets the same result. I leave moving such clients over for separate work, because adopting the shared policy could change what they send. Each call builds a new options instance, so the documentation should advise creating one per client and keeping it.

Tests should pin a few things. CreateOptions() should write the snake_case name and drop the null, and it should produce the same JSON as Default.Options for a listed type. An unlisted type should throw without a fallback and serialize with one. A modifier should be called for a listed type as well as for a fallback one. Finally, changing a setting on one result should leave a second result and Default.Options untouched.

@@ -3,11 +3,16 @@
  * can be serialized without runtime reflection over these types. The attribute block sets one
  * shared policy for every listed type: snake_case property names, case-insensitive matching on
  * read, null properties left out on write, numbers accepted as JSON strings, comments skipped and
- * reference cycles ignored. The listed converters are applied to every type in the context.
+ * reference cycles ignored. The listed converters are part of the same policy.
+ * The policy lives in the options of this context, not in the metadata. Code that only uses the
+ * context as a resolver inside its own JsonSerializerOptions gets the metadata without the policy;
+ * CreateOptions hands out options that carry both.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -20,7 +25,8 @@
 
 // Only types named in a JsonSerializable attribute get metadata here, so each generic use must be
 // listed on its own. For example, DataContainer<Flight> and DataContainer<List<Flight>> are
-// separate entries. A type left out is not supported by this context.
+// separate entries. A type left out is not supported by this context; options from CreateOptions
+// can still handle it when they are given a fallback resolver that knows the type.
 // AllowNamedFloatingPointLiterals lets "NaN" and "Infinity" be read and written as string values
 // for floating-point members.
 [JsonSourceGenerationOptions(
@@ -66,4 +72,31 @@
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Creates options with the shared policy of this context. Listed types use the generated
+    /// metadata; any other type is looked up in <paramref name="fallbackResolvers"/>, in order.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new instance that can be changed until its first use, so a client can
+    /// override a single setting. Create it once per client and keep it.
+    /// </remarks>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers) =>
+        WithSharedPolicy(ListedTypesThen(fallbackResolvers));
+
+    /// <summary>
+    /// Creates options as above and runs <paramref name="modifier"/> on the metadata of every
+    /// resolved type. A modifier placed on a fallback resolver would never see the listed types.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(
+        Action<JsonTypeInfo> modifier,
+        params IJsonTypeInfoResolver[] fallbackResolvers) =>
+        WithSharedPolicy(ListedTypesThen(fallbackResolvers).WithAddedModifier(modifier));
+
+    // The first resolver that knows a type wins, so the generated metadata has to come first.
+    private static IJsonTypeInfoResolver ListedTypesThen(IJsonTypeInfoResolver[] fallbackResolvers) =>
+        JsonTypeInfoResolver.Combine([Default, .. fallbackResolvers]);
+
+    // Copying the generated options keeps the attribute block the only place that states the policy.
+    private static JsonSerializerOptions WithSharedPolicy(IJsonTypeInfoResolver resolver) =>
+        new JsonSerializerOptions(Default.Options) { TypeInfoResolver = resolver };
 }
